Raising a sound's volume gradually depends on the game clock, although the sound does not. With the time scale at zero the volume stays where it is while the clip plays on, and slow motion stretches the rise. A target above full volume is never reached, so that count never ends.

The rise should take the same real time at any time scale, and always finish, with out-of-range targets treated as the nearest valid volume. One long frame must not swallow the rise, and it should wait while the audio listener is paused, so that it is still heard afterwards.

Update adds COUNT_SPEED times Time.deltaTime to the source's volume until the value reaches _target. The comment on COUNT_SPEED promises 0.5 of volume per second, but deltaTime is scaled time. Unity does not slow or stop an AudioSource because Time.timeScale changes, so the clip and its rising volume run on two different clocks. A game that pauses by setting the scale to zero can have a sound playing at volume 0 that gains nothing until play resumes.

The second way a count fails to finish is the target itself. countUpTo stores whatever it is given, and Update stops only when v >= _target. AudioSource keeps its volume within 0 to 1, and Update reads the volume back from the source each frame. For a target above 1, the value read back never gets past 1, so _counting stays true and the same volume is written again every frame. Both faults break one promise, that a count reaches its end at the stated speed, so I treat them together.

Take a source at volume 0, a target of 0.6, a time scale of 0 and frames of 0.02 real seconds. Today the step is 0.5 times 0, v is 0, and the count stands still. With unscaled time each frame gains 0.01 and the sound reaches 0.6 after about 1.2 seconds, just as it does at scale 1. Now take a source at volume 1 and a target of 1.5. Today _counting becomes true, v comes to 1.01, the source keeps 1, and the comparison with 1.5 fails on every frame. With the target held to 1, the volume is not below it, so countUpTo sets 1 and no count starts.

Simply swapping in Time.unscaledDeltaTime is not enough. Unity limits deltaTime by Time.maximumDeltaTime, but the unscaled value has no such limit. A frame of four real seconds, from a load or a return from the background, would be worth 2.0 of volume and finish any count in one jump. I take the smaller of the unscaled time and Time.maximumDeltaTime, so with that setting at 0.1 the same frame gives 0.05. Using the engine's own setting rather than a new number also means that at time scale 1 the step is what it is today.

Real time brings one more case. A game may pause its audio with AudioListener.pause as well as stopping its clock. Today the stopped clock holds the count too, and after the resume the listener hears the rise. On unscaled time the count would run out unheard and the sound would come back at full target. So Update waits while the listener is paused, unless the source has ignoreListenerPause set, because then it is still audible. The wait also applies when the listener is paused at a normal time scale, which is a difference from today, and I think the right one.

I could compute the volume from a stored start time and start volume instead of stepping. That would need extra state, and it would have to subtract both listener pauses and long frames, so the step per frame remains the simpler form. For the target, Mathf.Clamp01 in countUpTo is better than a special end condition in Update, since _target then always holds a volume the source can really have. A negative target ends at 0 either way.

AudioManager's readyToPlay unmutes, plays and then counts up to 0.3 or 0.6. Both lie within range, so the clamp does not touch them, and a volume already at or above the target is still set to it at once. What a caller can notice is the pace when the time scale is not 1: slow motion no longer stretches the rise, and a scale above 1 no longer shortens it. The comments that speak of seconds should say that real time is meant.

A play mode test should set the time scale to 0, count from 0 to 0.6 and check that the volume gets there in a little over a second. It should also check that nothing is gained while AudioListener.pause is true, and that the rise continues afterwards. A target of 1.5 should end at 1, and a later change to the source's own volume should then stay in place, which shows that the count has really ended.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// One loaded sound that AudioManager keeps: it plays its clip through an AudioSource of its own on
-/// the same object, and can raise its volume gradually (countUpTo, fadeIn).
+/// the same object, and can raise its volume gradually (countUpTo, fadeIn). The rise follows real
+/// time, as the sound itself does, and not the game's time scale.
 /// </summary>
 public class AudioItem : MonoBehaviour
 {
     /// <summary>
-    /// Volume gained per second while counting up.
+    /// Volume gained per second of real time while counting up.
     /// </summary>
     private const float COUNT_SPEED = 0.5f;
 
@@ -63,15 +64,18 @@
     }
 
     /// <summary>
-    /// Raises the volume from where it is to target, COUNT_SPEED per second.
+    /// Raises the volume from where it is to target, COUNT_SPEED per second of real time.
+    /// A target outside 0 to 1 is taken as the nearest volume a source can have.
+    /// A volume that is not below the target is set to it at once.
     /// </summary>
     public void countUpTo(float target)
     {
-        _target = target;
-        _counting = Source.volume < target;
+        // AudioSource keeps its volume within 0 to 1: a count to more than that would never end.
+        _target = Mathf.Clamp01(target);
+        _counting = Source.volume < _target;
         if (!_counting)
         {
-            Source.volume = target;
+            Source.volume = _target;
         }
     }
 
@@ -90,13 +94,29 @@
         countUpTo(target);
     }
 
+    /// <summary>
+    /// Volume to gain in this frame. It is measured in unscaled time, because the clip plays on at
+    /// its own pace whatever Time.timeScale is. A single long frame (a load, a return from the
+    /// background) counts for no more than Time.maximumDeltaTime, so it does not skip the rise.
+    /// </summary>
+    private float countStep()
+    {
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return COUNT_SPEED * seconds;
+    }
+
     void Update()
     {
         if (!_counting || _source == null)
         {
             return;
         }
-        float v = Mathf.Min(_source.volume + COUNT_SPEED * Time.deltaTime, _target);
+        // While the listener is paused the rise would pass unheard, so it waits.
+        if (AudioListener.pause && !_source.ignoreListenerPause)
+        {
+            return;
+        }
+        float v = Mathf.Min(_source.volume + countStep(), _target);
         _source.volume = v;
         if (v >= _target)
         {
